Reads of the extended support bits made through the adapter always go out at normal message priority, and whoever constructs the adapter cannot change that. Let the constructing code choose the priority for those reads, so they can be ranked against other traffic. Existing callers must keep normal priority.

The request for this attribute is put together in the byte/bool GetReadMessage, which sets Priority to MessagePriority.Normal as a fixed value. InitRead calls that method with the port number and virtual flag, then returns the result untouched. The constructor takes only an owner and a connection, so an adapter has nowhere to hold a different preference. Code that calls the static method directly can still set Priority on the message it gets back, but code that uses the adapter never handles the message before it is returned from InitRead.

I want the choice to belong to the adapter instance, because that is what drives the read. A second constructor takes the priority and stores it in a readonly field, so it cannot change between reads. The two-argument constructor chains to it with Normal. For the message itself, a GetReadMessage overload that accepts the priority keeps the class, instance and attribute numbers in a single initializer. Overwriting Priority inside InitRead would also work, but then the value would be set in two places. I prefer separate overloads to optional parameters, since the existing signatures stay exactly as they are for code already compiled against them.

Existing use is unaffected. DpiReadSourceFactory constructs the adapter from an owner and its manager's connection, and DeviceInfoDefinitionDpiAdapter calls GetReadMessage with two arguments; both still resolve to the same signatures and get Normal. TryParseData is handed over there as a method group, so I leave it without new overloads.

Take port 1 on a non-virtual device. Today InitRead returns a request for class 0x01, instance 0, attribute 0x24 at Normal, whatever the constructing code would like. Afterwards, an adapter built with two arguments returns that same request, while one built with another MessagePriority value returns it with only Priority different. A test should pin down both cases, plus the two-argument static call still yielding Normal.

@@ -14,9 +14,20 @@
 {
     public class ExtendedSupportBitsDpiAdapter : DpiItemTranslator<DpiProductExtendedSupportOptions>
     {
+        private readonly MessagePriority _readPriority;
+
         public ExtendedSupportBitsDpiAdapter(IDpiExtendedSupportBitsValue owner, IConnection connection)
+            : this(owner, connection, MessagePriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Every read this adapter starts is requested at readPriority.
+        /// </summary>
+        public ExtendedSupportBitsDpiAdapter(IDpiExtendedSupportBitsValue owner, IConnection connection, MessagePriority readPriority)
             : base(owner, connection)
         {
+            _readPriority = readPriority;
         }
 
         /// <summary>
@@ -32,6 +43,11 @@
 
         public static DpiMessage GetReadMessage(byte portNumber, bool isVirtual)
         {
+            return GetReadMessage(portNumber, isVirtual, MessagePriority.Normal);
+        }
+
+        public static DpiMessage GetReadMessage(byte portNumber, bool isVirtual, MessagePriority priority)
+        {
             var request = new DpiMessage
             {
                 Path = DpiParsing.GetMessagePath(portNumber, isVirtual),
@@ -39,7 +55,7 @@
                 ClassNumber = 0x01,
                 InstanceNumber = 0,
                 AttributeNumber = 0x24,
-                Priority = MessagePriority.Normal
+                Priority = priority
             };
             return request;
         }
@@ -74,7 +90,7 @@
         {
             translatorToken = null;
             var manager = (IDpiModuleData)Owner.Manager;
-            var request = GetReadMessage(manager.Port.Number, manager.IsVirtualDevice);
+            var request = GetReadMessage(manager.Port.Number, manager.IsVirtualDevice, _readPriority);
             return request;
         }
 
